These declarations only work if every mirrored struct matches its native counterpart byte for byte. When one drifts, for example through a missing one-byte bool marshalling or a reordered field, nothing says so. Native calls just read or return shifted garbage. Today the only ways to check are hand-written offset asserts or a debugger.

I want a readable way to print each mirrored struct's unmanaged layout (field offsets, marshalling and total size) and its current field values, so both can be logged around native calls. The comments should point to this where layout and raw numbers matter.

The file declares enums whose values must equal the native ones, plus three sequential-layout structs: HAPI_CookOptions, HAPI_MaterialInfo and HAPI_CurveInfo. Their bools carry MarshalAs(UnmanagedType.U1) so each takes one byte. The comment on splitGeosByGroup already names the failure mode: without U1, the default four-byte bool would shift every later field. The code never surfaces that failure. If a field is reordered or an attribute is dropped, the struct still compiles and still marshals. The native side simply reads the wrong bytes.

What the program has today is hand-written pinning. The tests assert that packedPrimInstancingMode sits at offset 20 in HAPI_CookOptions and that HAPI_MaterialInfo is 8 bytes. That guards two numbers. It does not help someone who sees odd cook results and wants to know what the managed side thinks the layout is, or what values it actually passed in. Both questions are about this file's own job, so the answer belongs next to the structs.

I will add one static class at the end of the file with two generic methods constrained to struct. DescribeLayout<T> prints the type name and Marshal.SizeOf<T>(). It then prints one line per field with the field name, its unmanaged offset from Marshal.OffsetOf, the managed type name and, when present, the MarshalAs value. DescribeValue<T> prints "Type { name=value, ... }" in the same field order, for logging what goes into and comes out of a native call.

A hand-written formatter per struct would be an option, but it would repeat the field list, which is exactly what drifts. Reflection reads the fields from the struct itself, so a new field appears in the dump without anyone touching the diagnostics. I sort fields by their marshalled offset rather than trusting GetFields order. The runtime does not promise declaration order, and offset order is what matters when comparing against a native header. For the MarshalAs detail I use GetCustomAttribute<MarshalAsAttribute>. MarshalAs is a pseudo-custom attribute, but the runtime surfaces it for fields, so the U1 marks show up as "as U1". That needs System.Reflection, and StringBuilder needs System.Text. Both are standard imports at the top.

Worked example for HAPI_MaterialInfo. Today nothing prints. With the new method the dump reads "HAPI_MaterialInfo (8 bytes)", then "nodeId @0 Int32", "exists @4 Boolean as U1" and "hasChanged @5 Boolean as U1". The 8 agrees with the size the program already asserts. For HAPI_CookOptions, the U1 bools and default int alignment put splitGeosByGroup at 0, maxVerticesPerPrimitive at 4, refineCurveToLinear at 8, curveRefineLOD at 12 and the three packed bools at 16 to 18. That yields packedPrimInstancingMode at 20, the same value the existing assertion pins. If someone deleted the U1 on splitGeosByGroup, the first bool would grow to four bytes. The dump would show the missing "as U1" right away.

For values, a HAPI_MaterialInfo with nodeId 5, exists true and hasChanged false formats as "HAPI_MaterialInfo { nodeId=5, exists=True, hasChanged=False }". Enums print by name through their normal ToString. Flags enums such as HAPI_ErrorCode print a combined value like 3 as a comma-separated list of names. HAPI_CurveInfo.order is a plain int, so the dump shows the bare number, for example 4, not a HAPI_CurveOrders name. I will say so in the comment on order instead of special-casing one field in a generic formatter. The comment already explains the cast, and the reader of a log needs the same mapping.

Edge cases. The methods take structs only, so there are no nulls for the value argument. Field.GetValue boxes a copy, which is fine for read-only logging. A struct with no fields would print the header and "{ }", which is harmless. Marshal.OffsetOf throws for non-marshallable types, but every struct here is sequential and blittable enough to be passed natively already. The sort comparer casts IntPtr offsets to long, so it stays correct on either pointer width.

Comments need small updates so they stay true and point to the new output. The header gains a sentence about the layout and value dumps. The HAPI_CookOptions summary, which warns that reordering breaks marshalling, points to the layout dump for comparing against the native header. The HAPI_ErrorCode summary notes how combined codes read in a dump. Nothing else changes: no enum value, no field, no attribute and no public name moves. The existing offset and size assertions keep passing unchanged.

A test should pin the layout dump for HAPI_MaterialInfo, including the "as U1" markers and the "(8 bytes)" header. It should also check that the HAPI_CookOptions dump contains "packedPrimInstancingMode @20", which ties it to the assertion already in place. A third case should format a known HAPI_MaterialInfo value and compare the exact string, so any later change to field order or value formatting is deliberate.

@@ -1,13 +1,17 @@
 /*
  * Mirrors Houdini Engine C API enums and structs so they can be passed to native calls. Enum
  * values must match the native ones exactly, and the structs use sequential layout with one-byte
- * bools so their memory layout matches the native structs field for field.
+ * bools so their memory layout matches the native structs field for field. HAPI_Diagnostics at the
+ * end prints that layout and the field values, for logging around native calls.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
-/// Each code is its own bit, so codes can combine: 3 means both.
+/// Each code is its own bit, so codes can combine: 3 means both. Value dumps print a combined code
+/// as a comma-separated list of names.
 /// </summary>
 [Flags]
 public enum HAPI_ErrorCode : int
@@ -192,6 +196,7 @@
 }
 /// <summary>
 /// Field order is the native layout; reordering, adding or removing fields breaks marshalling.
+/// HAPI_Diagnostics.DescribeLayout prints the resulting offsets for comparison with the native header.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct HAPI_CookOptions
@@ -240,9 +245,63 @@
     [MarshalAs(UnmanagedType.U1)]
     public bool isRational;
     /// <summary>
-    /// order is a plain int, so HAPI_CurveOrders values need a cast.
+    /// order is a plain int, so HAPI_CurveOrders values need a cast, and value dumps show the number.
     /// </summary>
     public int order;
     [MarshalAs(UnmanagedType.U1)]
     public bool hasKnots;
 }
+/// <summary>
+/// Formats the marshalled layout and contents of the structs above, so a mismatch with the native
+/// structs shows up as readable offsets instead of shifted values after a native call.
+/// </summary>
+public static class HAPI_Diagnostics
+{
+    /// <summary>
+    /// Lists each field in offset order with its unmanaged offset, managed type and MarshalAs value,
+    /// after a header with the total unmanaged size, e.g. "exists @4 Boolean as U1".
+    /// </summary>
+    public static string DescribeLayout<T>() where T : struct
+    {
+        Type type = typeof(T);
+        StringBuilder sb = new StringBuilder();
+        sb.Append(type.Name).Append(" (").Append(Marshal.SizeOf<T>()).Append(" bytes)");
+        foreach (FieldInfo field in GetFields(type))
+        {
+            sb.AppendLine();
+            sb.Append("  ").Append(field.Name)
+              .Append(" @").Append((long)Marshal.OffsetOf(type, field.Name))
+              .Append(' ').Append(field.FieldType.Name);
+            MarshalAsAttribute marshalAs = field.GetCustomAttribute<MarshalAsAttribute>();
+            if (marshalAs != null)
+            {
+                sb.Append(" as ").Append(marshalAs.Value);
+            }
+        }
+        return sb.ToString();
+    }
+    /// <summary>
+    /// Lists each field as name=value in offset order, e.g.
+    /// "HAPI_MaterialInfo { nodeId=5, exists=True, hasChanged=False }".
+    /// </summary>
+    public static string DescribeValue<T>(T value) where T : struct
+    {
+        Type type = typeof(T);
+        StringBuilder sb = new StringBuilder();
+        sb.Append(type.Name).Append(" {");
+        bool first = true;
+        foreach (FieldInfo field in GetFields(type))
+        {
+            sb.Append(first ? " " : ", ").Append(field.Name).Append('=').Append(field.GetValue(value));
+            first = false;
+        }
+        return sb.Append(" }").ToString();
+    }
+    private static FieldInfo[] GetFields(Type type)
+    {
+        FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        Array.Sort(fields, (a, b) =>
+            ((long)Marshal.OffsetOf(type, a.Name)).CompareTo((long)Marshal.OffsetOf(type, b.Name)));
+        return fields;
+    }
+}
